HtmlMailRenderer puts its output into an existing HTML body unreliably. HeadContent is silently dropped when the document begins with the html tag, when that tag has attributes, or when there is no html tag. The header block can land inside a comment that mentions a body tag, or in the middle of a body attribute containing ">". Without a body tag, it goes ahead of the doctype and head.

HeadContent should always reach the message, even for bare fragments or an unclosed head. The header block should follow the real body tag, or otherwise any closed head, html tag or doctype. Bodies that already render correctly should come out unchanged.

The renderer has two insertions to make into HTML it did not write: HeadContent into the head, and the header block at the top of the visible content. Both currently rely on plain substring searches, and both go wrong on ordinary documents. The failures are silent: the caller gets a message back with either the styling missing or the headers in the wrong place.

The head insertion is the clearer case. It looks for "</head>", and if that is absent it looks for the exact text "<html>". That second search needs a position greater than zero, so a document whose first characters are "<html>" fails the test even though the tag was found. A tag with a lang or xmlns attribute is never found at all. Every path that misses ends in returning htmlBody as it came, so HeadContent disappears.

Take the body "<html><body>Hi</body></html>" with HeadContent set to "<style>p{}</style>". The search for "</head>" fails, "<html>" is found at 0, the comparison with zero rejects it, and the style is lost. It should become "<html><head><style>p{}</style></head><body>", followed by the header div and then "Hi". The same input with lang="en" on the html tag fails today for the other reason, and must give the equivalent result.

The header block has a different problem. The present search takes the first "<body" in the text and then the first ">" after it. With "<body title=\"a > b\">Hi</body>", that ">" is the one inside the title value, so the output starts "<body title=\"a ><div>" and the rest of the attribute comes after the headers. The correct insertion point is after the ">" that really ends the tag.

Comments are the other trap. Mail HTML often carries conditional comments, and one that holds its own "<body" ahead of the real one attracts the header div. Most mail clients then treat the whole block as comment text and show no headers. A substring search has no way to tell these apart, so comparing more carefully or adding another special string would not cure it.

The smallest repair would be to change the "> 0" to ">= 0" and search for "<html" instead. That recovers some of the lost styling, but it leaves the attribute and comment cases alone and adds another place that has to find the end of a tag by hand. I prefer one routine, FindTag, that walks the markup from tag to tag and reports where a named tag starts and ends. Both insertions can then ask it the same kind of question.

A regular expression is tempting, but skipping comments and honouring quoted values in a single pattern is hard to read and harder to amend. A full HTML parser would be a new dependency, and it would re-serialise the sender's markup, which is more than the job needs. A short scanner only picks an insertion point, and string.Insert leaves every other character as it arrived.

FindTag steps over each comment as a whole and each tag as a whole, so text inside an attribute value cannot pass for a tag either. The name has to be followed by whitespace, a slash or ">", which keeps "header" from matching "head" now that the opening head tag is also looked for. A comment that never closes hides everything after it, just as it does in a browser, so no tag beyond it is matched. A "<" that does not begin a tag, as in "1 < 2", is passed over.

Finding the end of a tag needs a little care with quotes. A quote mark should open a value only when it comes after "=", otherwise a stray apostrophe in sloppy markup would swallow the text up to the next apostrophe. If a value is never closed, FindTagEnd falls back to the first ">" after the tag starts, which is the choice the present code makes for the body tag. If there is no ">" at all, the tag is truncated and does not count as found.

When there is no body tag, the header markup is now placed before the whole HTML. For a bare fragment that is right. For "<!DOCTYPE html><html><p>Hi</p></html>" it puts spans in front of the doctype, which can push a browser into its legacy layout mode. It would also put the headers ahead of a head element created for a fragment. FindContentStart therefore picks the end of the closing head tag, then of the html tag, then of the doctype, and finally position 0.

The same choice serves a newly created head element, because by then the closing head tag is known to be absent and the search naturally falls to the html tag, the doctype or the start. For the fragment "<p>Hi</p>" with a style set, today's output has the headers followed by the paragraph and no style. The new output has the head element first, then the headers, then the paragraph. With HeadContent empty, the fragment gives exactly what it gives now.

A head that is opened but never closed is legal HTML, since the end tag is optional. Creating a second head there would be wrong, so the content goes directly after the opening tag. If such a document also has no body tag, the headers go after the html tag and so ahead of the open head. That is untidy, but it is still inside the document, and I do not think guessing where an unclosed head ends is worth more code. I also leave script contents without special treatment.

For well-formed input that works today, nothing should move. A closing head tag still receives HeadContent just before it, a body tag still gets the headers wrapped in a div just after it, and the case without a body tag still has no wrapping div. Elsewhere the program creates a renderer with nothing set on it and hands it a message, so that use probably has no HeadContent and only meets the more careful placement of the headers. The scan may run several times over one body, which is acceptable for the size of a mail.

Tests should pin the exact output for an html tag at position 0, one with attributes, a missing html tag, and an unclosed head, each with HeadContent set. For the headers they should cover ">" inside a quoted body attribute, a body tag inside a comment before the real one, upper-case tags, and a doctype document without a body tag. One more case should confirm that a complete head and body document gives the same string as before, both with and without HeadContent.

@@ -4,7 +4,8 @@
  * and replace entries through Set. RenderMessage formats each header that is present with its
  * template. It then either builds a new head and body around the header block or splices the block
  * into the existing HTML after the opening body tag, with InsertHead adding HeadContent to the
- * head. Format is the entry point, and it changes the message in place.
+ * head. FindTag locates the tags in existing HTML and ignores comments and attribute values.
+ * Format is the entry point, and it changes the message in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
     private const string HeaderImportanceTemplate = @"<span >ImportanceType:</span><span >{0}</span><br/>";
 
     /// <summary>
+    /// Tags that content must follow when there is no body tag, in order of preference.
+    /// </summary>
+    private static readonly string[] ContentStartTags = { "/head", "html", "!doctype" };
+
+    /// <summary>
     /// When false, RenderMessage clears the message's attachments after rendering; IsActive reads
     /// and sets it.
     /// </summary>
     private bool writeHeader;
     /// <summary>
-    /// Markup placed into the head element; while empty, InsertHead leaves existing HTML untouched.
+    /// Markup placed into the head element, which InsertHead creates when existing HTML has none;
+    /// while empty, InsertHead leaves existing HTML untouched.
     /// </summary>
     private string head;
 
@@ -206,6 +213,9 @@
         }
     }
 
+    /// <summary>
+    /// Markup for the head of the rendered message, such as a style element. It is written as is.
+    /// </summary>
     public string HeadContent
     {
         get
@@ -289,8 +299,8 @@
 
     /// <summary>
     /// Builds the header block in a fixed order: page header, From, Sent, To, Cc, Bcc, Subject,
-    /// Attachments, then importance. It then places the block in the HTML body and returns the same
-    /// message instance.
+    /// Attachments, then importance. It then places the block at the start of the visible content
+    /// of the HTML body and returns the same message instance.
     /// </summary>
     internal EmailMessage RenderMessage(EmailMessage message)
     {
@@ -402,24 +412,17 @@
             String body = InsertHead(message.GetHtmlBody());
 
             #region 添加头信息
-            // The case-insensitive search matches <body, <BODY or <body class=...>. The header div
-            // goes right after that tag's closing >, so its attributes are kept.
-            int hstart = body.IndexOf("<body", StringComparison.InvariantCultureIgnoreCase);
-            if (hstart >= 0)
-            {
-                StringBuilder newbody = new StringBuilder(1024);
-                int ends = body.IndexOf(">", hstart);
-                newbody.Append(body.Substring(0, ends + 1));
-                newbody.Append("<div>")
-                    .Append(headers.ToString())
-                    .Append("</div>");
-                newbody.Append(body.Substring(ends + 1));
-                message.SetHtmlBody(newbody.ToString());
+            // The header div goes right after the opening body tag, so its attributes are kept.
+            int bodyTagEnd;
+            if (FindTag(body, "body", out bodyTagEnd) >= 0)
+            {
+                message.SetHtmlBody(body.Insert(bodyTagEnd, "<div>" + headers.ToString() + "</div>"));
             }
             else
             {
-                // Without a body tag, the header markup is simply placed before the whole HTML.
-                message.SetHtmlBody(headers.Append(body).ToString());
+                // Without a body tag, the header markup follows the head, html tag or doctype; a
+                // bare fragment gets it in front.
+                message.SetHtmlBody(body.Insert(FindContentStart(body), headers.ToString()));
             }
 
             #endregion
@@ -446,22 +449,110 @@
             return htmlBody;
         }
         // HeadContent is inserted just before </head>, so it follows any existing head content.
-        int head_end = htmlBody.IndexOf("</head>", StringComparison.InvariantCultureIgnoreCase);
-        if (head_end > 0)
+        int tagEnd;
+        int head_end = FindTag(htmlBody, "/head", out tagEnd);
+        if (head_end >= 0)
         {
             return htmlBody.Insert(head_end, this.HeadContent);
         }
-        else
-        {
-            int html_start = htmlBody.IndexOf("<html>", StringComparison.InvariantCultureIgnoreCase);
-            if (html_start > 0)
-            {
-                // 6 is the length of "<html>", so the new head element follows the opening tag
-                // directly; a tag with attributes does not match this search.
-                return htmlBody.Insert(html_start + 6, "<head>" + this.HeadContent + "</head>");
-            }
-        }
-        return htmlBody;
+        // The closing tag is optional in HTML, so an open head takes the content at its start.
+        if (FindTag(htmlBody, "head", out tagEnd) >= 0)
+        {
+            return htmlBody.Insert(tagEnd, this.HeadContent);
+        }
+        return htmlBody.Insert(FindContentStart(htmlBody), "<head>" + this.HeadContent + "</head>");
+    }
+
+    /// <summary>
+    /// Returns the position after the first of ContentStartTags that is present, or 0 for a bare
+    /// fragment.
+    /// </summary>
+    private static int FindContentStart(string html)
+    {
+        foreach (string name in ContentStartTags)
+        {
+            int tagEnd;
+            if (FindTag(html, name, out tagEnd) >= 0)
+            {
+                return tagEnd;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the first tag with the given name, ignoring case, comments and attribute values. A
+    /// closing tag is named with its slash, as in "/head". Returns the position of its &lt; and sets
+    /// tagEnd to the position after its &gt;; both are -1 when there is no such tag.
+    /// </summary>
+    private static int FindTag(string html, string name, out int tagEnd)
+    {
+        int pos = html.IndexOf('<');
+        while (pos >= 0)
+        {
+            if (string.CompareOrdinal(html, pos, "<!--", 0, 4) == 0)
+            {
+                // An unclosed comment hides the rest of the document.
+                int close = html.IndexOf("-->", pos + 2, StringComparison.Ordinal);
+                tagEnd = close < 0 ? html.Length : close + 3;
+            }
+            else if (pos + 1 < html.Length && (char.IsLetter(html[pos + 1]) || "/!?".IndexOf(html[pos + 1]) >= 0))
+            {
+                tagEnd = FindTagEnd(html, pos);
+                if (tagEnd < 0)
+                {
+                    return -1;
+                }
+                // The character after the name must end it, so "head" does not match <header>.
+                int nameEnd = pos + 1 + name.Length;
+                if (nameEnd < tagEnd
+                    && string.Compare(html, pos + 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && " \t\r\n/>".IndexOf(html[nameEnd]) >= 0)
+                {
+                    return pos;
+                }
+            }
+            else
+            {
+                // A lone < in the text.
+                tagEnd = pos + 1;
+            }
+            pos = html.IndexOf('<', tagEnd);
+        }
+        tagEnd = -1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position after the &gt; that ends the tag at pos, or -1 when the tag is cut off.
+    /// </summary>
+    private static int FindTagEnd(string html, int pos)
+    {
+        char quote = '\0';
+        char previous = '\0';
+        for (int i = pos + 1; i < html.Length; i++)
+        {
+            char c = html[i];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '>')
+            {
+                return i + 1;
+            }
+            else if ((c == '"' || c == '\'') && previous == '=')
+            {
+                // Only a quote after = opens a value; a stray apostrophe does not.
+                quote = c;
+            }
+            if (!char.IsWhiteSpace(c))
+                previous = c;
+        }
+        // A value that is never closed: settle for the first >.
+        int first = html.IndexOf('>', pos);
+        return first < 0 ? -1 : first + 1;
     }
 
     /// <summary>
